Reward choice rows carry a group unique and a group rate, but loaded rows can only be fetched one at a time by their index. Code that works with a whole group must already know every index in it. Let callers ask, for a given kind, for all rows of a group in a predictable order, and for the sum of that group's rates. Existing lookups must behave as they do now.

GetIRewardItemData takes an index and a kind, returns null when the index is absent and the stored row otherwise. The method just above it returns the number of rows of a kind. Neither helps someone who starts from a group: a count does not say which indexes exist, and the index lookup needs one to begin with. Each row holds n32GroupUnique and n32GroupRate, so the data is loaded, but the relation between rows of the same group cannot be asked for through these two methods.

I want two questions answered on the manager: which rows belong to this group, and what do their group rates add up to. I could keep a second dictionary keyed by group beside m_dicRewardChoice, but it would have to stay in step whenever a row is stored, including when a row is replaced by one from another group. The row fields are public as well, so such an index could go stale silently. Walking the Values of the existing dictionary at call time always reflects what is stored. The cost is linear in the rows of one kind, which is probably fine for a table of this sort; a caller asking every frame should hold on to the list.

Order deserves care, because Dictionary makes no promise about enumeration order, and anyone accumulating rates against a roll needs the same sequence every time. I sort by n32Idx, with the comparison placed on RewardItemListData next to its constructor, since it concerns only the row. It uses CompareTo rather than subtraction, so extreme indexes cannot overflow. The returned list is new on each call, so callers may reorder or trim it, but the rows inside are the stored objects, just as GetIRewardItemData hands them out.

Take kind 0 with rows of index 12, 5 and 9, in groups 3, 3 and 4, with group rates 7000, 3000 and 10000. Today the count is 3 and asking for index 5 gives that row, yet nothing there reveals that 5 and 12 belong together. With the new methods, group 3 gives the rows 5 and 12 in that order and a sum of 10000. Group 8 gives an empty list and a sum of 0. I prefer the empty list to null here, because having no rows is an ordinary answer and callers can loop without a check. The sum is an Int64, so several large int rates cannot wrap.

I do not attach a meaning to the sum: whether rates are shares of a fixed total or relative weights is for the caller to decide, so I neither validate nor normalise them. The kind indexes the array directly, as in the existing lookups, so a bad kind fails the same way. A test should store rows out of index order and check the sorted result, check that a group present in both kinds stays separate, and cover the unknown group. It should also replace a row with one of another group and confirm it appears only in the new one.

@@ -37,6 +37,14 @@
 	
 	
 	public RewardItemListData() {}
+
+	/// <summary>
+	/// Orders rows by reward_choice_idx, lowest first.
+	/// </summary>
+	public static int CompareByIdx(RewardItemListData a_cLeft, RewardItemListData a_cRight)
+	{
+		return a_cLeft.n32Idx.CompareTo(a_cRight.n32Idx);
+	}
 
 	/// <summary>
 	/// Creates the three slot objects that SetData writes into. The constructor does not call this,
@@ -175,6 +183,35 @@
 		return m_dicRewardChoice[_nKind].Count;
 	}
 
+	/// <summary>
+	/// Gathers every row of one group for the given kind, ordered by index. The list is a new one
+	/// on each call, and it is empty when no row has that group unique.
+	/// </summary>
+	public List<RewardItemListData> GetRewardItemGroup(int nGroupUnique, int _nKind)
+	{
+		List<RewardItemListData> listGroup = new List<RewardItemListData>();
+		foreach(RewardItemListData cData in m_dicRewardChoice[_nKind].Values)
+		{
+			if(cData.n32GroupUnique == nGroupUnique)
+				listGroup.Add(cData);
+		}
+
+		listGroup.Sort(RewardItemListData.CompareByIdx);
+		return listGroup;
+	}
+
+	/// <summary>
+	/// Adds up the group rates of every row in one group, 0 when the group has no rows.
+	/// </summary>
+	public Int64 GetGroupRateSum(int nGroupUnique, int _nKind)
+	{
+		Int64 n64Sum = 0;
+		foreach(RewardItemListData cData in GetRewardItemGroup(nGroupUnique, _nKind))
+			n64Sum += cData.n32GroupRate;
+
+		return n64Sum;
+	}
+
 	public RewardItemListData GetIRewardItemData(int idx, int _nKind)
 	{
 		if(m_dicRewardChoice[_nKind].ContainsKey(idx) == false) return null;
